When a user switches the operating mode of the pulse/frequency output, or turns frequency simulation on or off, none of the parameters that depend on that switch are refreshed, so they can keep showing values from the previous setting. Changing the assigned frequency input refreshes only the maximum and minimum measuring values, although the failure frequency and the damping depend on it too. Changing any of these three switches should refresh every pulse/frequency parameter in this file that watches it. Additional device reads after such a change are acceptable. Defaults, ranges, labels, dependencies and dataset membership must stay as they are.

Three parameters in this file act as switches for others: PFS_OperatingMode_1, PFS_FrequencySimulationMode_1 and PFS_FrequencyInputSelector_1. Each is an enumerated parameter, and other parameters name it in their dependency lists. What interests me is what happens on the other side of that link, when the switch itself is written.

Of the three, only the input selector has a RefreshParametersAttribute today, and it names PFS_FrequencyMaxValue_1 and PFS_FrequencyMinValue_1. The comment in that method says outright that PFS_FrequencyFailsafeValue_1 and PFS_FrequencyDamping_1 also watch the selector but do not appear in its refresh list. The operating mode list goes straight from its DependencyAttribute to its DatasetAffinityAttribute, and the simulation mode list goes from its DependencyAttribute to its label. Neither asks for any refresh at all.

The operating mode is the widest gap. Its summary says that eight other methods name it in their dependency lists, and the file header says that every parameter here except PFS_OutSignalInvert_1 watches it. So the switch with the most dependents is one of the two that refresh nothing.

A dependency and a refresh are probably different things in this framework. The dependency class most likely re-evaluates attributes such as visibility or range when a watched parameter changes, while a refresh most likely fetches the value again. The selector supports that reading: the maximum and minimum values already list it as a dependency, and it still names both for refresh. If the dependency alone were enough, that second link would have no purpose.

The rule I want is simple: a switch refreshes every parameter in this file that watches it. That gives the operating mode eight names, the simulation mode one and the selector four. I prefer a rule that can be checked against the dependency lists to a hand-picked selection, because a partial selection is exactly what left the selector with two of its four dependents.

I could give the dependents something instead of the switches, but the file already expresses a refresh from the side of the parameter that triggers it. Following that keeps a single mechanism and needs no new concept. RefreshParametersAttribute is already constructed from a string array here, so I can use it in the same way and in the same position, directly after the dependency.

For the simulation mode, a one-name array written inline matches how the file writes such lists. Eight names on one line would be hard to compare with the dependency lists, so the operating mode and the selector each get a small method that returns the names one per line. I make them methods and not shared static arrays because the header promises a newly built array on every call, and a shared array could be altered by whoever receives it.

Take a user who changes PFS_OperatingMode_1. Under the present lines its attribute list contains no refresh, so the change requests zero parameters. Under the new lines it requests eight: the input selector, the simulation mode, the maximum, minimum, failsafe, damping and simulation values, and PFS_FrequencyOutValue_1. PFS_OutSignalInvert_1 stays out, since its behaviour does not hang on the mode.

Take next a change of PFS_FrequencyInputSelector_1. Today the refresh covers two names, the maximum and the minimum value. Afterwards it covers four, with those two still first and in the same order, followed by PFS_FrequencyFailsafeValue_1 and PFS_FrequencyDamping_1. Changing PFS_FrequencySimulationMode_1 goes from no refresh to refreshing PFS_FrequencySimulationValue_1 alone.

The lists overlap, because the operating mode names the selector and also all four parameters that the selector names. If the framework chains refreshes, some values may be requested twice after a mode change. I accept that, since relying on chaining would leave the result depending on behaviour that I would first have to confirm. Neither the selector's list nor the simulation mode's list names the operating mode, and no switch names itself, so the three switches form no loop among themselves.

In the operating mode's list I put the selector and the simulation mode ahead of the values they govern. If names are processed in order, the switches are then current before the values that depend on them. If the order does not matter, nothing is lost. The cost of the whole change is extra communication after a switch is written, and it should still be checked that a dataset download does not set off these refreshes at an awkward moment, because the operating mode and the selector both belong to dataset 7.

Nothing else in the three lists needs to move. The enum types, validation rules, dependency classes, labels and user levels around the new attributes remain as they are, and the simulation mode still gets no dataset membership. The attribute methods keep their names and signatures. They are private and static, and methods with the same names exist in other containers of the program, so the new method names should be checked for a clash with the remaining parts of this partial class, though I consider one unlikely.

Several comments have to follow. The header says the methods are linked only by parameter names, which stops being true once one method calls another, so I reword it and state the rule there. The selector's comment about the two missing parameters becomes false and has to go, and its advice to keep both links when renaming has to cover five parameters in place of three. The summaries of the operating mode and the simulation mode should say what they refresh.

A test should pin the rule and not just the counts. For each of the three switches, it should collect the parameters in this file whose dependency lists name that switch and compare that set with the switch's refresh list, which gives eight, one and four names. It should also confirm that PFS_OutSignalInvert_1 is in none of the lists, that the selector still begins with the maximum and minimum values, and that two calls return separate arrays. Such a comparison would catch the next dependency that arrives without its refresh entry, and also a misspelt name, which the compiler accepts as just another string.

@@ -4,9 +4,15 @@
  * communication number, a default, the allowed values or range, a display format and unit, a
  * validation rule, a dependency class with the parameters it watches, dataset membership, a label
  * and a user level. Each static method takes no input and keeps no state, and returns a newly
- * built array on every call. The methods are linked only by parameter names in dependency and
+ * built array on every call. The parameters are linked only by their names in dependency and
  * refresh lists. PFS_OperatingMode_1 is watched by every parameter here except
  * PFS_OutSignalInvert_1.
+ *
+ * Three parameters here are switches for others: PFS_OperatingMode_1,
+ * PFS_FrequencySimulationMode_1 and PFS_FrequencyInputSelector_1. Each of them refreshes every
+ * parameter in this file that watches it, so a new dependency on a switch also needs an entry in
+ * the refresh list of that switch. The two longer refresh lists have a method of their own, which
+ * returns parameter names instead of attributes.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_54_0202_8E2B
 {
@@ -28,7 +34,9 @@
 		/// PFSOperatingMode_ENUM16, because EDDEnumValidationRule checks values against that enum.
 		/// Its dependency class watches only PulseFrequencyState_ActInstance and
 		/// STD_LockingState_1. Eight other methods in this class name PFS_OperatingMode_1 in their
-		/// dependency lists, so renaming it means changing those strings too.
+		/// dependency lists, so renaming it means changing those strings too. Its refresh list
+		/// names the same eight parameters, so that none of them keeps a value from the previous
+		/// mode. PFS_OutSignalInvert_1 does not watch the mode and is not refreshed.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_OperatingMode_1_Attrs()
 		{
@@ -42,6 +50,7 @@
 					new ConstantEDDEnumeratedListAttribute(typeof(PFSOperatingMode_ENUM16)),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 					new DependencyAttribute(typeof(PFS_OperatingMode_1_GlobalDep), new string[]{ "PulseFrequencyState_ActInstance","STD_LockingState_1" }),
+					new RefreshParametersAttribute(PFS_OperatingMode_1_RefreshNames()),
 					new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources","OperatingMode","b7d1d2a1-ebda-be3f-297f-3c776d7a66a7","Operating mode","Previous: Betriebsart, Betriebsart (P/F/S) des Funktionsblocks"),
 					new UserLevelAttribute(1, 2),
@@ -101,7 +110,9 @@
 		/// <summary>
 		/// Hidden on/off parameter validated against OffOn_ENUM16. Its default literal is the same
 		/// one PFS_FrequencyInputSelector_1 uses, but each is checked only against its own enum
-		/// type. Changing the enum therefore means checking this default again.
+		/// type. Changing the enum therefore means checking this default again. Switching the
+		/// simulation on or off refreshes PFS_FrequencySimulationValue_1, the only parameter in
+		/// this file that watches this one.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationMode_1_Attrs()
 		{
@@ -116,6 +127,7 @@
 					new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 					new DependencyAttribute(typeof(PFS_FrequencySimulationMode_1_GlobalDep), new string[]{ "PulseFrequencyState_ActInstance","PFS_OperatingMode_1","STD_LockingState_1" }),
+					new RefreshParametersAttribute(new string[]{ "PFS_FrequencySimulationValue_1" }),
 					new ConstantLabelAttribute("DeviceModelResources","SimulationFrequency","1e29241f-384c-50c1-c5f5-c1e1e5c2cefa","Frequency simulation","Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
 					new UserLevelAttribute(1, 2),
 				};
@@ -255,15 +267,57 @@
 		}
 
 		/// <summary>
+		/// Names of the parameters to refresh when PFS_OperatingMode_1 changes: every parameter in
+		/// this file that has the operating mode among its dependencies. Add a name here when
+		/// another parameter starts to watch the mode.
+		/// </summary>
+		private static string[] PFS_OperatingMode_1_RefreshNames()
+		{
+			// The input selector and the simulation mode are switches themselves, so they come
+			// before the values that depend on them.
+			return
+				new string[]
+				{
+					"PFS_FrequencyInputSelector_1",
+					"PFS_FrequencySimulationMode_1",
+					"PFS_FrequencyMaxValue_1",
+					"PFS_FrequencyMinValue_1",
+					"PFS_FrequencyFailsafeValue_1",
+					"PFS_FrequencyDamping_1",
+					"PFS_FrequencySimulationValue_1",
+					"PFS_FrequencyOutValue_1",
+				};
+		}
+
+		/// <summary>
+		/// Names of the parameters to refresh when PFS_FrequencyInputSelector_1 changes: every
+		/// parameter in this file that has the selector among its dependencies. Add a name here
+		/// when another parameter starts to watch the selector.
+		/// </summary>
+		private static string[] PFS_FrequencyInputSelector_1_RefreshNames()
+		{
+			// The measuring values at maximum and minimum frequency come first, because their
+			// meaning follows directly from the assigned input.
+			return
+				new string[]
+				{
+					"PFS_FrequencyMaxValue_1",
+					"PFS_FrequencyMinValue_1",
+					"PFS_FrequencyFailsafeValue_1",
+					"PFS_FrequencyDamping_1",
+				};
+		}
+
+		/// <summary>
 		/// Hidden enumerated selector validated against FrequencyInputSelector_ENUM16. Its refresh
-		/// list names PFS_FrequencyMaxValue_1 and PFS_FrequencyMinValue_1, and both of those also
-		/// list this selector among their dependencies. Keep both links when renaming any of the
-		/// three.
+		/// list names PFS_FrequencyMaxValue_1, PFS_FrequencyMinValue_1,
+		/// PFS_FrequencyFailsafeValue_1 and PFS_FrequencyDamping_1, and all four also list this
+		/// selector among their dependencies. Keep both links when renaming any of the five.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_FrequencyInputSelector_1_Attrs()
 		{
-			// PFS_FrequencyFailsafeValue_1 and PFS_FrequencyDamping_1 also watch this selector,
-			// but they do not appear in its refresh list.
+			// The selector watches the operating mode and is itself refreshed when the mode
+			// changes.
 			return
 				new DataObjectDecoratorAttributeBase[]
 				{
@@ -273,7 +327,7 @@
 					new ConstantEDDEnumeratedListAttribute(typeof(FrequencyInputSelector_ENUM16)),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 					new DependencyAttribute(typeof(PFS_FrequencyInputSelector_1_GlobalDep), new string[]{ "PulseFrequencyState_ActInstance","PFS_OperatingMode_1","STD_LockingState_1" }),
-					new RefreshParametersAttribute(new string[]{ "PFS_FrequencyMaxValue_1","PFS_FrequencyMinValue_1" }),
+					new RefreshParametersAttribute(PFS_FrequencyInputSelector_1_RefreshNames()),
 					new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources","AssignFrequencyOutput","16032c07-6366-4830-b9cb-c2d3dcf0ed05","Assign frequency output","Previous: ZuordnungFrequenz, Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
 					new UserLevelAttribute(1, 2),
